Ready popups queue up: when a report and a video finish close together, or one failure follows another, only the first popup shows and the rest wait silently behind it. The man has no way to tell that closing this one will bring up another, and then another. If he only wants to be left alone, he has to close each one in turn.

The popup on screen should say how many more are waiting and keep that count current as more arrive. It should also offer a single way to close it together with everything behind it. The files those popups name must stay where they are.

Today Offer either presents a popup straight away or, when Current is not null, puts the popup's factory on the waiting queue and writes a log line. Nothing on screen changes when that happens. The popup that is showing does not know the queue exists. When it goes, its gone step takes the next factory off the queue, builds the popup and presents it where the last one stood. That is correct for order and place, but it is invisible: a run of several reports or several failures looks like one popup that keeps coming back after being closed, and the only way out is one Close per entry.

What I want is a quiet line under the buttons, "1 more is waiting" or "3 more are waiting", with a "Close all" link beside it. The line stays hidden while nothing waits. It is turned on when Offer enqueues behind the popup on screen, and a popup taken from the queue turns it on as it is presented if others still wait behind it. "Close all" clears the queue and closes the current popup. Its gone step then finds nothing to dequeue. The factories are lazy, so the dropped popups were never built and there is nothing of theirs to dispose. Their files are already on disk and stay there. Only the popups go.

I am making it a link and not another button for a concrete reason. ButtonWords is what the tests read and what Present writes to the log, and each popup's button list is something callers and tests rely on: for a ready popup it is one entry per file plus Close, and for a failure it is the fix, when there is one, plus Close. A new button would change that list whenever something waits. A LinkLabel styled like "Show in folder" (grey, underline on hover) keeps the button list exactly as it is today and also reads as secondary, which is right for something most people never use.

The count words belong beside the other public sentence builders such as NotMade and Where, so the tests and the window use the same text. The singular needs its own wording, so the builder returns "1 more is waiting" for one and "N more are waiting" otherwise. Only positive counts reach it from the popup. A "Close all" constant sits with CloseWords and WhyWords, because a test or a screen reader will find the link by that name.

The layout follows the pattern ToggleWhy already uses. The new row, a non-wrapping FlowLayoutPanel holding the label and the link, is added to the TableLayoutPanel after the button row with Visible set to false. To show or hide it I set its visibility and then set ClientSize to the panel's preferred height, keeping the width Refit chose. The table leaves a hidden child out of its preferred size, which is what the why box already depends on, so the height grows and shrinks with the row.

Whether the line is on is kept in a bool field and not read back from moreRow.Visible. A child's Visible getter reports false while the form itself is not shown, and a popup under TestModeless or one not yet shown would give the wrong answer. The why box has the same issue, which is why whyOpen exists, and I follow it.

There are two moments to update the line, and they need different placing. In Offer the popup is already on screen and placed, so after enqueueing I call the update with keepPlace true. Place(keepTop: true) then keeps the top-left corner and lets the popup grow downwards, clamped into the working area as before. In Present the update runs before p.Place(). A popup coming off the queue then has its full height when it is centred or moved to placeAt. Placing it and resizing afterwards could leave its bottom edge off the working area. In that call I pass keepPlace false, because the first Place follows straight after. The comment in gone says placeAt must be set before Present because Present places at once. That stays true: the only new step before Place is the resize, and it does not read placeAt.

The update returns early when the popup is disposed. It also returns early when the shown state and the text already match, so the very common case of nothing waiting resizes nothing when a popup is presented. In Offer I wrap the call in the same try/log pattern the rest of the file uses. A failure to redraw the count must never stop the new popup from being queued, because the queue is the thing that matters. Current already treats a disposed popup as none, so the update is never asked of a popup that is gone.

For the keyboard, the form already has KeyPreview set and Esc wired to Close through CancelButton. I add Shift+Esc as the keyboard form of "Close all". It has to go in ProcessDialogKey, not in a KeyDown handler. Form.ProcessDialogKey takes Esc for the cancel button whenever Alt and Control are not held, so Shift+Esc would reach Close before any KeyDown handler saw it. The override only catches Shift+Esc when something is actually waiting. Otherwise it hands the key to the base class, so Shift+Esc with an empty queue still closes the popup as it does today. Plain Esc is unchanged.

Here is an example. A report popup is on screen and two more Ready calls arrive. Today the first popup looks the same throughout, and the man closes three popups one after another. With the new lines, the first popup shows "1 more is waiting" after the second call and "2 more are waiting" after the third. The "Close all" tooltip says "Closes this and the 2 waiting behind it". If he presses Close, the next popup appears where the first stood, already saying "1 more is waiting", and the last one shows no line. If he clicks "Close all" on the first, the queue goes from 2 to 0, the log says "ready popup: 2 waiting let go by Close all", the first popup closes, and nothing else appears.

A failure that arrives behind a success is treated the same way. The count does not say which kind is waiting, because the queue holds factories and not descriptions, and building a popup just to read its heading would be wasteful. The waiting popup's heading still says what it is when its turn comes. If nothing is waiting, "Close all" behaves like Close: CloseNow runs and the gone step finds the queue empty, as it already would.

There are a few edge cases. The no-screen path in Present calls the update and then disposes the popup, which does no harm. ResetForTest clears the queue as before. A popup whose handle was never created goes through CloseNow's let-go branch in CloseAll just as it does for Close, so gone still runs once, guarded by goneDone. I also extend the class summary to mention the waiting line, since it describes the queue.

Tests should pin these things down. WaitingLineForTest is null while nothing waits. After one and then two Offers it reads "1 more is waiting" and then "2 more are waiting". The popup presented next reads "1 more is waiting", and the last one reads null. CloseAllForTest leaves Waiting at zero and Current at null. ButtonWords is identical with and without a queue. A test should also check that the popup's height grows when the line appears while its Top stays where it was, unless the working area forces a clamp.

@@ -8,7 +8,8 @@
 /// where the files landed and offers a button for each file, such as "Show the PDF",
 /// with a "Show in folder" link beside it. On a failure it says what went wrong,
 /// with the whole text behind "Why?". Only one is on screen at a time; the next
-/// waits and then shows where the last one stood.
+/// waits and then shows where the last one stood. The one on screen says how many
+/// wait behind it, with "Close all" to let them all go at once.
 /// </summary>
 public sealed class SoloReadyPopup : Form
 {
@@ -30,6 +31,9 @@
 
     /// <summary>Opens a sent video's frames in Explorer.</summary>
     public const string ShowFramesWords = "Show the frames";
+
+    /// <summary>Closes the popup on screen and lets go of those waiting behind it.</summary>
+    public const string CloseAllWords = "Close all";
 
     /// <summary>Lower is more likely to be missed; the first file of the lowest is the default button.</summary>
     private static readonly string[] PreferredTypes = [".pdf", ".docx", ".pptx", ".html", ".htm", ".mp4", ".gif", ".webm"];
@@ -61,6 +65,10 @@
     private bool goneDone;
     private bool whyOpen;
     private Point? placeAt;
+    private readonly Label moreLabel;
+    private readonly LinkLabel closeAllLink;
+    private readonly FlowLayoutPanel moreRow;
+    private bool moreShown; // Whether the waiting line is on; Visible reads false until the window shows.
 
     private SoloReadyPopup(string kind, bool success, string heading, string line, string? note,
         List<(string Word, Action? Do, string? ToolTip, string? Path)> files, string? why)
@@ -256,6 +264,33 @@
         buttons.Add(close);
         panel.Controls.Add(row);
 
+        // A line under the buttons saying how many more popups wait behind this one,
+        // with a link that closes them all. Hidden until something waits.
+        moreLabel = new Label
+        {
+            Text = "", AutoSize = true, UseMnemonic = false, ForeColor = Card.Grey,
+            Margin = new Padding(0, Ui.Px(3), Ui.Px(8), 0),
+        };
+        closeAllLink = new LinkLabel
+        {
+            Text = CloseAllWords, AutoSize = true, UseMnemonic = false,
+            AccessibleName = CloseAllWords,
+            LinkColor = Card.Grey, ActiveLinkColor = Card.Ink, LinkBehavior = LinkBehavior.HoverUnderline,
+            Margin = new Padding(0, Ui.Px(3), 0, 0),
+            TabStop = true,
+        };
+        closeAllLink.LinkClicked += (_, _) => CloseAll();
+        moreRow = new FlowLayoutPanel
+        {
+            AutoSize = true, WrapContents = false,
+            Margin = new Padding(0, Ui.Px(4), 0, 0),
+            Padding = new Padding(0),
+            Visible = false,
+        };
+        moreRow.Controls.Add(moreLabel);
+        moreRow.Controls.Add(closeAllLink);
+        panel.Controls.Add(moreRow);
+
         Controls.Add(panel);
         // The list always has at least Close, so index 0 exists.
         AcceptButton = buttons[0];
@@ -322,6 +357,12 @@
     /// <summary>Whether the why is open, for a test.</summary>
     internal bool WhyShownForTest => whyOpen;
 
+    /// <summary>The line saying how many wait behind this one, or null when it is hidden, for a test.</summary>
+    internal string? WaitingLineForTest => moreShown ? moreLabel.Text : null;
+
+    /// <summary>Clicks <b>Close all</b>, as the man's link does.</summary>
+    internal void CloseAllForTest() => CloseAll();
+
     /// <summary>The popup shows without taking the focus from the window the man works in.</summary>
     protected override bool ShowWithoutActivation => true;
 
@@ -369,6 +410,9 @@
 
     /// <summary>The line saying which folder the files landed in.</summary>
     public static string Where(string folder) => "In " + folder;
+
+    /// <summary>The line under the buttons when <paramref name="count"/> more popups wait: <c>1 more is waiting</c>, <c>3 more are waiting</c>.</summary>
+    public static string MoreWaiting(int count) => count == 1 ? "1 more is waiting" : count + " more are waiting";
 
     /// <summary>The words on a file's button, by its type.</summary>
     public static string ShowWords(string path)
@@ -576,7 +620,15 @@
     {
         // Current counts a disposed popup as none, so a popup that was let go does not hold up the
         // queue.
-        if (Current != null) { waiting.Enqueue(make); Log.Write("ready popup: waits for the one open"); return; }
+        if (Current is { } open)
+        {
+            waiting.Enqueue(make);
+            Log.Write("ready popup: waits for the one open");
+            // The one on screen says how many now wait behind it, and grows downwards to say it.
+            try { open.ShowWaiting(waiting.Count, keepPlace: true); }
+            catch (Exception ex) { Log.Write("ready popup: " + ex.Message); }
+            return;
+        }
         Present(make());
     }
 
@@ -609,6 +661,9 @@
             }
         };
         p.FormClosed += (_, _) => p.gone();
+        // A popup taken from the queue says at once how many are still behind it, before it is
+        // placed, so the centring uses its full height.
+        p.ShowWaiting(waiting.Count, keepPlace: false);
         p.Place();
         Log.Write("ready popup: \"" + p.Heading + "\" with " + string.Join(", ", p.ButtonWords));
         try
@@ -642,6 +697,37 @@
         // A popup that was never shown has no window to close, so it is let go here.
         if (IsHandleCreated && Visible) Close();
         else { gone?.Invoke(); Dispose(); }
+    }
+
+    /// <summary>
+    /// Closes this popup and lets go of every one waiting behind it, for <b>Close all</b>
+    /// and Shift+Esc. The files they would have named are still kept; only the popups go.
+    /// </summary>
+    private void CloseAll()
+    {
+        int dropped = waiting.Count;
+        // The queue is cleared before the close, so the gone step finds nothing to show next.
+        waiting.Clear();
+        if (dropped > 0) Log.Write("ready popup: " + dropped + " waiting let go by Close all");
+        CloseNow();
+    }
+
+    /// <summary>Shows or hides the line saying how many wait behind this popup, and fits the height to it.</summary>
+    private void ShowWaiting(int count, bool keepPlace)
+    {
+        if (IsDisposed) return;
+        bool show = count > 0;
+        string said = show ? MoreWaiting(count) : "";
+        // Nothing to do when the line already says this, so a popup with none waiting is not resized.
+        if (show == moreShown && said == moreLabel.Text) return;
+        moreShown = show;
+        moreLabel.Text = said;
+        moreRow.Visible = show;
+        tip.SetToolTip(closeAllLink, show ? "Closes this and the " + count + " waiting behind it" : null);
+
+        // Same size approach as opening the why: only the height is asked.
+        ClientSize = new Size(ClientSize.Width, ((TableLayoutPanel)Controls[0]).GetPreferredSize(Size.Empty).Height);
+        if (keepPlace) Place(keepTop: true);
     }
 
     private void ToggleWhy()
@@ -668,6 +754,18 @@
         // contents ask for less.
         var want = new Size(Math.Max(ask.Width, wide + panel.Padding.Horizontal), ask.Height);
         if (ClientSize != want) ClientSize = want;
+    }
+
+    /// <summary>Shift+Esc closes this popup and those waiting behind it; plain Esc still closes only this one.</summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Handled here, before the form's own Esc handling sends it to the Close button.
+        if (keyData == (Keys.Shift | Keys.Escape) && waiting.Count > 0)
+        {
+            CloseAll();
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
     }
 
     /// <summary>A different font wraps the column differently and puts the buttons where they were no longer.</summary>
